Building a device header is all or nothing today. If any single fact cannot be read, the whole header fails and the caller gets nothing. That can be a failed SystemInfo query, a region lookup, or a default-browser path that points at a file that no longer exists. Telemetry should still go out with whatever could be collected. Each fact that cannot be read should simply be left out, and callers need a way to learn which entries were dropped for that reason. Headers whose probes all succeed must serialize exactly as they do now.

Init fills the dictionary by calling Add with the result of a probe: one of the SystemInfo methods, CultureInfo.CurrentCulture, RegionInfo.CurrentRegion, or FileVersionInfo for the default browser. None of these calls is guarded. Whatever exception one probe throws escapes Init, then the constructor, and then Build. The browser comment already admits one case: GetVersionInfo throws FileNotFoundException when the path does not name an existing file. The SystemInfo calls probably read from WMI, the registry or the file system, and any of those can fail on an odd machine. A single bad probe therefore costs the caller every other fact as well, even though ToString already tolerates missing and empty values.

I want each probe to succeed or fail on its own. The natural unit is the key. Each key gets a small helper that takes the key and a Func<string>. It runs the probe inside a try, remembers the key if the probe throws, and otherwise adds the value. The Add itself must stay outside the try. The constructor's summary states that calling Init again throws ArgumentException because Dictionary.Add rejects duplicate keys. If the Add sat inside the try, a second Init would silently swallow that error and the comment would become false. Keeping the Add outside the try means only the probe's own failures are absorbed, and a duplicate key still surfaces.

The browser pair needs more than the string helper. It has two dependent steps, finding the path and then reading its version resource, and two entries come from one FileVersionInfo. So I make the core helper generic: TryProbe<T> returns a bool and passes the value out. The string helper, AddProbe, is built on it. The browser branch chains two TryProbe calls with the existing IsNullOrEmpty check between them. If GetDefBrowser throws, or GetVersionInfo throws, the failure is recorded once under "bn" and neither "bn" nor "bv" is added. That matches today's rule that the pair appears together or not at all. The key is recorded only if it is not already in the list, so the two browser steps cannot list "bn" twice.

I considered catching FileNotFoundException only around the browser lookup, since that is the failure the code names. But that leaves the same all-or-nothing behaviour for fourteen other probes, and the fix would have to be repeated for each. A per-key helper covers them all with one rule. I catch Exception broadly on purpose, because the point is that no single fact can sink the header.

Callers need to tell "the value was blank" apart from "the probe failed", because ToString hides both. So I keep a private List<string> of failed keys and expose it read-only through a FailedKeys property, using AsReadOnly, in the order the failures happened. The list is a field initializer. It therefore exists before the constructor body runs Init, and no extra setup is needed.

A probe that returns null or whitespace is not a failure. The helper adds it exactly as Add did, and ToString filters it out as before. The "eula" entry stays a plain Add because it cannot fail. The numeric entries keep calling ToString under the current culture inside the lambda, so their text is unchanged. Entry order in the dictionary stays the order of the calls in Init, minus any skipped keys. The serialized format therefore does not change for whatever a server reads.

Two examples. First, a machine where every probe succeeds and the browser exists. Today Build returns a full header and ToString gives "st=...;pn=...;...;dnv=...". Afterwards the output is identical and FailedKeys is empty. Second, a machine where GetBiosVersion throws and the registered browser executable was deleted. Today Build throws from the browser step, before "br" is even reached, and the caller has no header at all. Afterwards Build returns a header without "bn", "bv" and "br". ToString yields the remaining entries in their usual order, and FailedKeys holds "bn" followed by "br".

One subtle case is calling Init a second time. The first successful probe, "st" if it still works, reaches Add and throws ArgumentException as before. If "st" fails on that second pass, its key is recorded and the next successful probe throws instead. Either way a second Init still throws, so the constructor comment remains true. The browser comment inside Init does become false: failures no longer escape. I rewrite it to say the failure is recorded under "bn" and neither entry is added. I also extend the class header comment to describe the new behaviour.

Tests should fake at least one throwing probe and check several things: construction completes, the key is absent from the dictionary and from ToString, and it appears in FailedKeys. A test should point the browser lookup at a missing file and expect only "bn" in FailedKeys. Another should confirm that a second Init still throws ArgumentException. A last one should check that an all-success header serializes byte for byte as before. The SystemInfo probes are static calls, so such tests probably need an environment where they can be made to fail, or the browser case alone.

@@ -3,6 +3,8 @@
  * short codes. It serializes them as a semicolon-separated key=value list. The values come from
  * SystemInfo calls, from the current culture and region, and from the version resource of the
  * default browser executable. Build is a factory that returns a new header that is already filled.
+ * A fact whose probe throws is left out instead of failing the whole header; the keys of such
+ * entries are listed, in the order the failures happened, by FailedKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +23,82 @@
         /// </summary>
         public DeviceInfoHeader() { Init(); }
 
+        private readonly List<string> failedKeys = new List<string>();
+
+        /// <summary>
+        /// Keys whose probe threw while the header was filled. Such keys have no entry.
+        /// The browser pair is reported once, under "bn".
+        /// </summary>
+        public IList<string> FailedKeys
+        {
+            get { return failedKeys.AsReadOnly(); }
+        }
+
         public void Init()
         {
-            Add("st", SystemInfo.GetServiceTag());
-            Add("pn", SystemInfo.GetPlatformName());
-            Add("pid", SystemInfo.GetPlatformID());
+            AddProbe("st", () => SystemInfo.GetServiceTag());
+            AddProbe("pn", () => SystemInfo.GetPlatformName());
+            AddProbe("pid", () => SystemInfo.GetPlatformID());
             // The "eula" entry is always the fixed text "0".
             Add("eula", (0).ToString());
-            Add("lc", CultureInfo.CurrentCulture.Name);
-            string browser = SystemInfo.GetDefBrowser();
-            // The two browser entries are added only when a browser path is found.
-            // FileVersionInfo.GetVersionInfo throws FileNotFoundException if that path does not
-            // name an existing file.
-            if (!string.IsNullOrEmpty(browser))
+            AddProbe("lc", () => CultureInfo.CurrentCulture.Name);
+            // The two browser entries are added only when a browser path is found and its
+            // version resource can be read. If finding the path or reading the file throws
+            // (for example FileNotFoundException when the path names no existing file), the
+            // failure is recorded under "bn" and neither entry is added.
+            string browser;
+            FileVersionInfo fileinfo;
+            if (TryProbe("bn", () => SystemInfo.GetDefBrowser(), out browser)
+                && !string.IsNullOrEmpty(browser)
+                && TryProbe("bn", () => FileVersionInfo.GetVersionInfo(browser), out fileinfo))
             {
-                FileVersionInfo fileinfo = FileVersionInfo.GetVersionInfo(browser);
                 Add("bn", fileinfo.ProductName);
                 Add("bv", fileinfo.ProductVersion);
             }
-            Add("ostype", SystemInfo.GetOsType());
-            Add("osver", SystemInfo.GetOsVer());
-            Add("osother", SystemInfo.GetOsSKU());
+            AddProbe("ostype", () => SystemInfo.GetOsType());
+            AddProbe("osver", () => SystemInfo.GetOsVer());
+            AddProbe("osother", () => SystemInfo.GetOsSKU());
             // Numeric sizes are turned into text with ToString under the current culture.
-            Add("gbf", SystemInfo.GetMainDriveFreeSize().ToString());
-            Add("m", SystemInfo.GetTotalMemSize().ToString());
-            Add("ocd", SystemInfo.GetOOBETimeStamp());
-            Add("br", SystemInfo.GetBiosVersion());
-            Add("cpu", SystemInfo.GetProcessorName());
-            Add("geoid", RegionInfo.CurrentRegion.GeoId.ToString());
-            Add("dnv", SystemInfo.GetLatestDNetVer());
+            AddProbe("gbf", () => SystemInfo.GetMainDriveFreeSize().ToString());
+            AddProbe("m", () => SystemInfo.GetTotalMemSize().ToString());
+            AddProbe("ocd", () => SystemInfo.GetOOBETimeStamp());
+            AddProbe("br", () => SystemInfo.GetBiosVersion());
+            AddProbe("cpu", () => SystemInfo.GetProcessorName());
+            AddProbe("geoid", () => RegionInfo.CurrentRegion.GeoId.ToString());
+            AddProbe("dnv", () => SystemInfo.GetLatestDNetVer());
 
         }
+
+        /// <summary>
+        /// Runs one probe. If it throws, the key is recorded as failed and false is returned.
+        /// </summary>
+        private bool TryProbe<T>(string key, Func<T> probe, out T value)
+        {
+            try
+            {
+                value = probe();
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                if (!failedKeys.Contains(key))
+                    failedKeys.Add(key);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the probe's value under key unless the probe throws. Add stays outside the try,
+        /// so a duplicate key still throws ArgumentException.
+        /// </summary>
+        private void AddProbe(string key, Func<string> probe)
+        {
+            string value;
+            if (TryProbe(key, probe, out value))
+                Add(key, value);
+        }
+
         /// <summary>
         /// Skips entries whose value is null, empty or whitespace, and joins the rest in dictionary
         /// order. For example, {"st":"X1","pn":"","lc":"en-US"} becomes "st=X1;lc=en-US;", and the
